The barcode dialog assumes that every scan is a usable code arriving at a convenient moment. A blank scan still triggers a lookup. A label read twice in quick succession is handled twice, and a different code scanned during a lookup runs alongside it. If the user cancels mid-lookup, the document can still be marked as finished. Blank scans and repeats of the code in progress should be ignored, and a different code scanned meanwhile should get a message asking for it again. Once the dialog is closed, nothing more should start, and a pending lookup must not finish a document.

The dialog subscribes HandleTextInputAsync to LayoutService.TextInput, and that handler does nothing except pass the text to ParseText. There is no check on the text and no memory of what is already going on. ParseText then awaits a lookup, awaits a status change and closes the dialog. Each await is a point where something else can happen, and the present lines take no account of that.

The simplest case is a blank read. With text equal to null or "   ", the present code calls FindByBarcodeAsync with exactly that value. What comes back depends on the service: probably null, so the user is told "Documento não encontrado", or possibly an exception, in which case the catch block closes the dialog. Neither is right for an input that contains no code. I want the handler to return before any lookup, with the dialog still open and listening.

The second case is a label read twice. Say "A100" arrives, and arrives again while the first lookup is awaited. Today both calls go through ParseText. If both lookups return before either status change, both see an unfinished document, both call SetDocumentStatusAsync and both show the success message. If the second lookup is later, the user gets "Transporte já concluído" right after a success. If the service shares one data context, the overlap probably throws, and then the dialog closes with a technical message.

So the handler needs to know which code it is working on. I keep that in a nullable string, currentCode, instead of a plain busy flag, because the two kinds of overlap deserve different answers. A second "A100" during the handling of "A100" is the same intent and can be dropped quietly, since the first read already reports its result. A "B200" at that moment is another document, and dropping it silently would let the user believe it had been registered. That one gets a warning asking for the code to be read again.

Queueing "B200" would be the alternative, but it does not suit this dialog. A successful read closes it, so a queue would have to carry on working after the window has gone, or throw its contents away at that point. Asking for a new read is honest and small. Waiting on a semaphore has the same drawback: the second caller would wake up after the dialog has closed and finish a document nobody is watching.

The third case is leaving the dialog during a lookup. Cancel only calls MudDialog.Close with a cancelled result; the awaited lookup knows nothing of it. When it returns an unfinished document, the present code goes on to set the status to "finished" and then closes a dialog that is already closed. That is the worst of the three, because data changes after the user has backed out. A flag, isClosed, set in Cancel and tested straight after the lookup, stops this before the status change.

Cancel is not the only way out. The dialog may also go away through whatever else the dialog host or page navigation allows, and those paths end in Dispose, so Dispose sets the flag too. The two closes in ParseText go through a small CloseDialog method that does nothing if the dialog is already closed and otherwise sets the flag before closing. This matters for the gap between closing and disposal: the event is still subscribed then, and currentCode is cleared as soon as ParseText returns, so only isClosed keeps a late read out.

There is one moment I cannot take back: a cancel that comes while SetDocumentStatusAsync is already running. The change may already be stored, so the success message should still appear, and so should the error message if it fails. For that reason I test isClosed after the lookup only, and leave the messages in the catch block alone. A lookup that fails after a cancel also still shows its error, as it does now; only the second close is skipped.

Clearing currentCode belongs in a finally around the call. ParseText catches its exceptions, but the not-found and already-finished returns leave the dialog open, and the next scan has to be accepted. If the code stayed set, one unknown barcode would block the dialog. The test and the assignment have no await between them, which is enough as long as TextInput is raised on the component's own synchronisation context; that is probably so in this Blazor application, but it should be checked in LayoutService.

I am deliberately not trimming codes. Whether surrounding spaces or a line ending can reach this handler depends on how LayoutService collects the text, and altering a non-blank code could change which document is matched. A non-blank text therefore reaches FindByBarcodeAsync exactly as before. The Transport page opens the dialog through DialogService.ShowAsync, and nothing about that has to change: success still closes without an argument, and cancelling still gives a cancelled result.

Tests should use a document service whose lookup can be held back. With "A100" pending, a second "A100" must cause no second lookup and no message, while "B200" must cause one warning and no lookup. Cancelling and then releasing the lookup must leave SetDocumentStatusAsync uncalled. Null and "   " must cause no lookup at all. Finally, an unknown code followed by a valid one must still finish the valid document, which shows that the dialog becomes ready again.

@@ -4,7 +4,9 @@
  * removed in Dispose. ParseText looks up the document by barcode, with its status loaded. If no
  * document is found, or it is already finished, a message is shown and the dialog stays open.
  * Otherwise it sets the status to "finished", shows a success message and closes. Any exception
- * shows the innermost message and also closes the dialog.
+ * shows the innermost message and also closes the dialog. Blank reads and repeats of the code
+ * being handled are ignored; a different code read meanwhile only shows a message. Once the dialog
+ * is closed no read is handled, and a lookup still running then does not change the document.
  */
 using Bralebex.Core.Interfaces;
 using Bralebex.Server.Web.Services;
@@ -20,18 +22,67 @@
         [Inject] private IDocumentService documentService { get; set; }
         [Inject] private LayoutService LayoutService { get; set; }
 
-        private void Cancel() => MudDialog.Close(DialogResult.Cancel());
+        // Code being handled right now, or null when the dialog is ready for the next read.
+        private string? currentCode;
+
+        // TextInput stays subscribed until Dispose, so a read can still arrive after closing.
+        private bool isClosed;
+
+        private void Cancel()
+        {
+            isClosed = true;
+            MudDialog.Close(DialogResult.Cancel());
+        }
+
+        private void CloseDialog()
+        {
+            // The user may already have cancelled while a read was being handled.
+            if (isClosed)
+            {
+                return;
+            }
+
+            isClosed = true;
+            MudDialog.Close();
+        }
 
         protected override async Task OnInitializedAsync()
         {
-            // The handler stays subscribed for the dialog's whole lifetime, so every text input
-            // while the dialog is open triggers a lookup.
+            // The handler stays subscribed for the dialog's whole lifetime, so it has to decide
+            // itself which text inputs trigger a lookup.
             LayoutService.TextInput += HandleTextInputAsync;
             await Task.CompletedTask;
         }
         private async Task HandleTextInputAsync(string? text)
         {
-            await ParseText(text);
+            if (isClosed || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (currentCode != null)
+            {
+                // The same code again is one label read twice and needs no answer. A different
+                // code is not handled, so the user has to know that it must be read again.
+                if (text != currentCode)
+                {
+                    snackbar.Add("Leitura em andamento, leia o código novamente", Severity.Warning, opt =>
+                    {
+                        opt.SnackbarVariant = Variant.Filled;
+                    });
+                }
+                return;
+            }
+
+            currentCode = text;
+            try
+            {
+                await ParseText(text);
+            }
+            finally
+            {
+                currentCode = null;
+            }
         }
 
         private async Task ParseText(string? text)
@@ -40,6 +91,12 @@
             {
                 // DocumentStatus is requested as an include because its Code is checked below.
                 var document = await documentService.FindByBarcodeAsync(text, [nameof(Bralebex.Core.Entities.Document.DocumentStatus)]);
+
+                // If the dialog was left during the lookup, the document must stay as it is.
+                if (isClosed)
+                {
+                    return;
+                }
 
                 if (document == null)
                 {
@@ -69,7 +126,7 @@
                 {
                     opt.SnackbarVariant = Variant.Filled;
                 });
-                MudDialog.Close();
+                CloseDialog();
             }
             catch (Exception ex)
             {
@@ -85,7 +142,7 @@
                     opt.SnackbarVariant = Variant.Filled;
                 });
                 // Unlike the not-found and already-finished cases, an error closes the dialog.
-                MudDialog.Close();
+                CloseDialog();
             }
         }
 
@@ -93,6 +150,8 @@
         {
             // Removes the handler so a closed dialog no longer reacts to text input.
             LayoutService.TextInput -= HandleTextInputAsync;
+            // Also covers a dialog that goes away without Cancel while a lookup is running.
+            isClosed = true;
         }
     }
 }
